The write rules for the SPV_EventClass parameters and for the SPV simulation parameters each stand alone. Every one repeats the same sentence about lock bits 256 and 512, and nothing in the types says that the fourteen event class rules, or the three simulation rules, belong together. Adjusting one family means visiting every member and hoping none is missed. I want each family to have one common place that states its write condition and where a family-wide change can be made. Existing rule names, and when each parameter may be written, must stay exactly as they are.

Each rule class here except SPV_Version_1_GlobalDep is an empty body on top of LockingStateRule. The class exists so that a parameter has a type of its own to point at, and the condition itself comes from the base. That is a sound arrangement for one parameter, but it says nothing about parameters that are governed together.

Fourteen of these classes carry the SPV_EventClass prefix, from SPV_EventClassDSCSensorResonance_1_GlobalDep to SPV_EventClassVelocityLimit_1_GlobalDep. Three more concern simulation: SPV_SimulateDiagCode_1_GlobalDep, SPV_SimulationEvent_1_GlobalDep and SPV_SimulationFailsafeMode_1_GlobalDep. All seventeen derive directly from LockingStateRule, so as far as the type system is concerned an event class rule is no closer to another event class rule than to a simulation rule.

The cause of the awkwardness is that the family exists only in the naming. If the event class settings ever need a different write condition from the simulation settings, there is no type between the general locking rule and the individual parameter. The choice is then to alter LockingStateRule, which reaches both families at once, or to alter fourteen classes one after another.

The summaries make this worse. Each repeats that the parameter may be written while neither lock bit 256 nor 512 is set, wrapped differently depending on the length of the name. Those two numbers therefore sit in seventeen comments next to classes that do not contain them. When the condition moves, the comments go stale one at a time, and a forgotten one looks just as trustworthy as a corrected one.

I want one intermediate type per family. SPV_EventClassRule derives from LockingStateRule and becomes the base of the fourteen event class rules; SPV_SimulationRule does the same for the three simulation rules. Each carries the lock bit condition once, in its own summary, and each leaf class keeps a single line that names its parameter and refers to the family type.

Both new types are abstract, because neither belongs to a parameter and neither should be handed to a dependency declaration by accident. They have to be public all the same: the leaf classes are public, and C# does not allow a base class to be less accessible than the class that derives from it. So two more public names appear in the namespace, and that is the only addition to its surface.

The tempting alternative is to let all parameters of a family share one concrete rule and drop the individual classes. That breaks callers. The parameter containers name the leaf types directly, for instance typeof(SPV_SimulationFailsafeMode_1_GlobalDep) together with "STD_LockingState_1", and typeof(SPV_EventClassVelocityLimit_1_GlobalDep) with the same name in a string array. Those types have to keep their names and stay concrete, and they do.

I also considered merely shortening the comments and leaving the inheritance alone. That cures the repeated numbers but still leaves no place for a family-wide change, and it would send the reader to LockingStateRule for a statement about a particular group of parameters. With the intermediate type, the comment and the inheritance say the same thing, and the compiler checks the half that matters.

A finer split is possible, since the names suggest pairs such as SPV_EventClassFluidTempHigh_1 and SPV_EventClassFluidTempLow_1, or the group beginning with SPV_EventClassVPATemp. I leave that out. All fourteen are documented with the same condition, so nothing distinguishes the subgroups today, and types that express no difference would only deepen the hierarchy. Two families are what the present rules support.

Take a locking state of 256 and SPV_EventClassElecTempHigh_1. By the present summary the parameter may not be written, because one of the two bits is set; with a state of 0 it may. Under the new lines the answers are the same, since SPV_EventClassRule has an empty body and overrides nothing, so whatever LockingStateRule decides reaches the leaf unaltered. A state of 512 likewise still blocks SPV_SimulationEvent_1.

The one thing that does come out differently is reflection on the immediate parent. Today typeof(SPV_EventClassElecTempHigh_1_GlobalDep).BaseType is LockingStateRule; afterwards it is SPV_EventClassRule. A test with IsSubclassOf(typeof(LockingStateRule)) gives true both before and after. Rule handling probably goes through the base type's members or a cast, but a search for BaseType comparisons is still worth doing.

Construction needs a thought as well, because the framework probably creates rule instances from the type passed to DependencyAttribute. The leaf classes declare no constructor, so each has an implicit public one that chains to its base. The abstract types declare none either, and their implicit constructor simply passes on to LockingStateRule. If any code collects every rule type in the assembly and instantiates it, it has to skip abstract types; that also remains to be checked.

The documentation loses a little directness: someone hovering over a single leaf now sees a reference instead of the bit numbers. I accept that, because the cref leads to the one sentence that is maintained, and the compiler can flag the reference if the family type is ever renamed while documentation output is on. A copied sentence offers no such protection.

A test should pin the family membership: every concrete type whose name starts with SPV_EventClass derives from SPV_EventClassRule, the three simulation rules derive from SPV_SimulationRule, and all seventeen remain assignable to LockingStateRule and can be constructed without arguments. It should also evaluate one member of each family at locking states 0, 256, 512 and 768, expecting the parameter to be writable only at the first. That catches a later family-level override that alters the condition unintentionally.

@@ -20,138 +20,137 @@
     }
 
     /// <summary>
-    /// SPV_EventClassDSCSensorResonance_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Shared rule of the SPV_EventClass parameters: each of them may be written while neither
+    /// lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class SPV_EventClassDSCSensorResonance_1_GlobalDep : LockingStateRule
+    public abstract class SPV_EventClassRule : LockingStateRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassElecTempHigh_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassDSCSensorResonance_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassElecTempHigh_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassDSCSensorResonance_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassElecTempLow_1 may be written while neither lock bit 256 nor 512 of the locking
-    /// state is set.
+    /// Rule for SPV_EventClassElecTempHigh_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassElecTempLow_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassElecTempHigh_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassFluidTempHigh_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassElecTempLow_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassFluidTempHigh_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassElecTempLow_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassFluidTempLow_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassFluidTempHigh_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassFluidTempLow_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassFluidTempHigh_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassOutOfPTCurve_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassFluidTempLow_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassOutOfPTCurve_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassFluidTempLow_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassReynoldsnumberLimit_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassOutOfPTCurve_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassReynoldsnumberLimit_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassOutOfPTCurve_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassTempSensorError_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassReynoldsnumberLimit_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassTempSensorError_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassReynoldsnumberLimit_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassTempSensorWarning_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassTempSensorError_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassTempSensorWarning_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassTempSensorError_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassVPATempHigh_1 may be written while neither lock bit 256 nor 512 of the locking
-    /// state is set.
+    /// Rule for SPV_EventClassTempSensorWarning_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassVPATempHigh_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassTempSensorWarning_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassVPATempLow_1 may be written while neither lock bit 256 nor 512 of the locking
-    /// state is set.
+    /// Rule for SPV_EventClassVPATempHigh_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassVPATempLow_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassVPATempHigh_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassVPATempReference_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassVPATempLow_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassVPATempReference_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassVPATempLow_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassVPATempSensorError_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassVPATempReference_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassVPATempSensorError_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassVPATempReference_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_EventClassVelocityLimit_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_EventClassVPATempSensorError_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_EventClassVelocityLimit_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassVPATempSensorError_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_SimulateDiagCode_1 may be written while neither lock bit 256 nor 512 of the locking
-    /// state is set.
+    /// Rule for SPV_EventClassVelocityLimit_1, see <see cref="SPV_EventClassRule"/>.
     /// </summary>
-    public class SPV_SimulateDiagCode_1_GlobalDep : LockingStateRule
+    public class SPV_EventClassVelocityLimit_1_GlobalDep : SPV_EventClassRule
     {
     }
 
     /// <summary>
-    /// SPV_SimulationEvent_1 may be written while neither lock bit 256 nor 512 of the locking state
-    /// is set.
+    /// Shared rule of the SPV simulation parameters: each of them may be written while neither
+    /// lock bit 256 nor 512 of the locking state is set.
     /// </summary>
-    public class SPV_SimulationEvent_1_GlobalDep : LockingStateRule
+    public abstract class SPV_SimulationRule : LockingStateRule
     {
     }
 
     /// <summary>
-    /// SPV_SimulationFailsafeMode_1 may be written while neither lock bit 256 nor 512 of the
-    /// locking state is set.
+    /// Rule for SPV_SimulateDiagCode_1, see <see cref="SPV_SimulationRule"/>.
     /// </summary>
-    public class SPV_SimulationFailsafeMode_1_GlobalDep : LockingStateRule
+    public class SPV_SimulateDiagCode_1_GlobalDep : SPV_SimulationRule
+    {
+    }
+
+    /// <summary>
+    /// Rule for SPV_SimulationEvent_1, see <see cref="SPV_SimulationRule"/>.
+    /// </summary>
+    public class SPV_SimulationEvent_1_GlobalDep : SPV_SimulationRule
+    {
+    }
+
+    /// <summary>
+    /// Rule for SPV_SimulationFailsafeMode_1, see <see cref="SPV_SimulationRule"/>.
+    /// </summary>
+    public class SPV_SimulationFailsafeMode_1_GlobalDep : SPV_SimulationRule
     {
     }
 
